Today the plans linked to a class can only be changed one link at a time. Each delete and each insert opens its own connection and saves on its own. A screen that edits the plan set of a class has to remove and add links one by one. If one step fails partway, the class is left with a mix of old and new plans.

I want one call that makes a class's plans within a gym match a given list of plan codes, saved together or not at all. It must refuse the same duplicate pairs that single inserts refuse.

The class manages rows of gim_planes_clase, which link a class (cdclase) to a plan (cdplan) within a gym (cdgimnasio), keyed by cdplan_clase. For writes it offers Insert and DeleteById, and nothing else. Each of them opens its own context through instanciaOBJCn, calls SubmitChanges once, and disposes the context. Insert first looks for any row with the same cdclase and cdplan. If one exists it returns false. DeleteById wraps the lookup, the DeleteOnSubmit and the submit in a try/catch that turns any exception into false.

That is enough for single links, but editing a class is really a set operation. The administration page reads the current links with listaPlanesClaseTwo, then calls DeleteById and Insert, probably once per link and in loops. Every one of those calls is a separate context and a separate SubmitChanges. If the third delete throws, the first two are already committed. DeleteById only says false, and the page has no clean way to roll back. The class ends up with a plan set nobody chose. Also, every link costs a full round of open, query, save and dispose.

What I want is a method that takes a class, a gym and the wanted plan codes, and reconciles the stored links against them in one context with one SubmitChanges. LINQ to SQL runs the pending inserts and deletes of a single SubmitChanges inside one transaction when no outer transaction exists, so the update is probably all or nothing. I will name it ReemplazarPlanesClase, in the same Spanish vocabulary as the rest of the class. Its parameters are cdclase, cdgimnasio and an IEnumerable<int?> of plan codes.

I choose int? for the plan codes because listaPlanesClaseByPlan already compares cdplan against an int?. With int?, both List<int?>.Contains(actual.cdplan) and actual.cdplan == cdplan compile whether the column is int or int?. When building the new row I assign cdplan.Value, which also fits either column type. Null codes are filtered out up front and Distinct removes repeats, so a list like 12, 12, null counts as just 12.

The method loads the current rows of that class and gym with the same predicate listaPlanesClase uses, and it does so inside the new context. Those rows are tracked by that context, so DeleteOnSubmit works on them directly. That avoids DeleteById's pattern of re-querying by cdplan_clase. Every current row whose plan is not wanted is queued for deletion. Every wanted plan with no current row in this gym gets a new gim_planes_clase with cdclase, cdplan and cdgimnasio set, and is queued with InsertOnSubmit.

The duplicate rule needs care. Insert refuses a pair that exists in any gym, because its check does not filter on cdgimnasio. If the new method skipped that check, it could create exactly the rows that Insert is designed to refuse, and the two write paths would disagree about what a valid table looks like. So the new method applies the same check to each planned insert and silently skips a pair that is already linked elsewhere. I do not fail the whole call for that case. Insert does not treat it as an error either: it returns false without throwing, and a caller reconciling a list wants the other changes to go through.

To keep the two rules from drifting apart, I move Insert's lookup into a private helper, existePlanClase. It takes the open context and an entity and runs the same FirstOrDefault on cdclase and cdplan. Insert then reads "if not existePlanClase, insert". That also drops the pointless new gim_planes_clase() that Insert assigned and immediately overwrote. Insert's behaviour is unchanged: same query, same true or false, same single SubmitChanges.

I considered filtering the existence check by gym inside the new method. That would quietly give the set operation a different rule from Insert. Changing Insert itself to filter by gym would alter what PlanClase.aspx.cs gets from it today, and that is not asked for. I also considered having the page's loops share one context. But those calls go through Insert and DeleteById, which each own their context by design, so a dedicated method is the honest place for the batch.

Two ordering points. First, the existence check runs against the database before SubmitChanges. The deletes queued in this call are not yet applied. That does not matter, because a wanted plan is never among the deleted rows, and any current row for that plan in this gym has already been found in the loaded list. So a hit from existePlanClase for a wanted plan can only be a row in another gym. Second, Distinct stops the same plan being queued twice in one call. The check cannot catch that case, because a pending insert is not visible to the query.

For errors I copy DeleteById's style: the whole body sits in try/catch (Exception) returning false. Since nothing is saved until the single SubmitChanges, a failure anywhere before or during it leaves the table as it was, assuming the transactional behaviour above. A null list makes the Where call throw and so returns false with nothing touched. I prefer that to treating null as "remove everything", which would be a dangerous reading. An empty list, by contrast, deliberately removes all links of the class in that gym.

A worked example: in gym 1, class 5 has links to plans 10 and 11, and no gym links class 5 to plan 12. Today, moving the class to plans 11 and 12 takes a DeleteById for the row of plan 10 and an Insert for plan 12, in two contexts and two saves. With ReemplazarPlanesClase(5, 1, {11, 12}) the row for 10 is deleted and a row for 12 is inserted in one save, the row for 11 is untouched, and the result is true.

Now suppose gym 2 already links class 5 to plan 12. The same call still deletes plan 10 and still returns true, but inserts nothing for 12. Insert(class 5, plan 12) would have returned false in that situation. If both plans are already exactly 10 and 11, the call queues nothing, SubmitChanges has no work, and it returns true.

Other parts of the class need only small touches. The header comment gains a sentence about replacing a class's plan set in one save. Its claim that every method opens its own context becomes "every public method", since the new helper receives an existing context instead. The field comment, the constructors and the instanciaOBJCn switch between the default and the gym-specific connection stay as they are. The new method uses the same factory, so a PlanesClaseBll(cdgimnasio) reconciles against that gym's connection. Names other files call, such as listaPlanesClase, listaPlanesClaseTwo, Insert, DeleteById and GetPlanByClase, keep their signatures and results.

Tests should pin down four things. First, a reconcile from {10, 11} to {11, 12} leaves exactly 11 and 12 for the class in that gym, and leaves plan 11's cdplan_clase unchanged. Second, a wanted pair already linked in another gym is skipped and not duplicated, while the rest still saves. Third, repeats and nulls in the input add no extra rows. Fourth, an empty list removes all the class's links in that gym but none in other gyms. A test that Insert still returns false for a pair existing in another gym guards the shared helper.

@@ -2,8 +2,9 @@
  * Reads and changes links between classes and plans, both as stored rows and as a listing view. A
  * gym code stored at construction picks the connection each method opens: zero uses the default
  * context and any other value a gym-specific one. Every method opens its own context, materializes
- * its results, and disposes the context before returning. The search filter builds on the class
- * listing, and insertion refuses a class and plan pair that already exists.
+ * its results, and disposes the context before returning; every public method opens its own
+ * context. The search filter builds on the class listing, insertion refuses a class and plan pair
+ * that already exists, and the plan set of a class within a gym can be replaced in a single save.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Helpers;
@@ -128,9 +129,7 @@
         {
             using (AbstractEntityDataContext db = instanciaOBJCn())
             {
-                var planexist = new gim_planes_clase();
-                planexist = db.gim_planes_clase.FirstOrDefault(p => p.cdclase == entity.cdclase && p.cdplan == entity.cdplan);
-                if (planexist == null)
+                if (!existePlanClase(db, entity))
                 {
                     db.gim_planes_clase.InsertOnSubmit(entity);
                     db.SubmitChanges();
@@ -164,6 +163,62 @@
             }
         }
 
+        /// <summary>
+        /// Makes the plans linked to a class within a gym match cdplanes, with a single save.
+        /// Links of the class in that gym whose plan is not listed are deleted, and listed plans
+        /// without a link in that gym are inserted. A listed plan whose class and plan pair is
+        /// already linked in another gym is skipped, the same pair Insert refuses. Repeated and
+        /// null plan codes are ignored, so an empty list removes every link of the class in that
+        /// gym. Any exception, including one from a null list, is reported as false and nothing is
+        /// saved.
+        /// </summary>
+        public bool ReemplazarPlanesClase(int cdclase, int cdgimnasio, IEnumerable<int?> cdplanes)
+        {
+            try
+            {
+                using (AbstractEntityDataContext db = instanciaOBJCn())
+                {
+                    List<int?> planesDeseados = cdplanes
+                        .Where(cdplan => cdplan.HasValue)
+                        .Distinct()
+                        .ToList();
+
+                    List<gim_planes_clase> actuales = db.gim_planes_clase
+                        .Where(planesClase => planesClase.cdclase == cdclase && planesClase.cdgimnasio == cdgimnasio)
+                        .ToList();
+
+                    foreach (gim_planes_clase actual in actuales)
+                    {
+                        if (!planesDeseados.Contains(actual.cdplan))
+                            db.gim_planes_clase.DeleteOnSubmit(actual);
+                    }
+
+                    foreach (int? cdplan in planesDeseados)
+                    {
+                        if (actuales.Any(actual => actual.cdplan == cdplan))
+                            continue;
+
+                        gim_planes_clase nuevo = new gim_planes_clase();
+                        nuevo.cdclase = cdclase;
+                        nuevo.cdplan = cdplan.Value;
+                        nuevo.cdgimnasio = cdgimnasio;
+
+                        // The pair can only exist here in another gym, since the links of this
+                        // gym are already in actuales.
+                        if (!existePlanClase(db, nuevo))
+                            db.gim_planes_clase.InsertOnSubmit(nuevo);
+                    }
+
+                    db.SubmitChanges();
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Every call returns a new context, which each caller disposes through its using block.
@@ -175,5 +230,16 @@
             else
                 return new AbstractEntityDataContext(_cdgimnasio);
         }
+
+        /// <summary>
+        /// True when a link with the class and plan of entity exists in any gym, since the check
+        /// does not filter on cdgimnasio. Insert and ReemplazarPlanesClase share it so both refuse
+        /// the same pairs.
+        /// </summary>
+        private bool existePlanClase(AbstractEntityDataContext db, gim_planes_clase entity)
+        {
+            var planexist = db.gim_planes_clase.FirstOrDefault(p => p.cdclase == entity.cdclase && p.cdplan == entity.cdplan);
+            return planexist != null;
+        }
     }
 }
